While a drag is running, a drop target gives no sign on itself that it would take the data. The only feedback is the cursor effect, so in a window with many small targets close together it is hard to tell which one will receive the drop. Let styles and templates see, on the target element, that the drag is currently over it and that its DataContext accepts the data. At most one target may show this at a time, and none may keep showing it once the drag moves away, is dropped or ends. Which drops are accepted must not change.

In the target's DragOver handler, the answer from DragDropCastHelper.CanDrop is turned into e.Effects and nothing else. A refusal sets DragDropEffects.None and returns, and an acceptance sets DragDropEffects.Move and marks the event handled. That answer reaches the cursor and is then lost. The element itself has no property that a style trigger could read, so XAML cannot highlight the target about to receive the drop. The class already exposes an IsDragging attached property, so an attached property is the natural shape for the target's side too.

This matters most where targets are small and dense. PreflopDiagramViewEditor marks itself as a drop target, and StatsTableCellViewManual marks itself as both source and target. For table cells packed side by side, a Move cursor says that something here accepts the drop, but not which cell. Those callers only call SetIsDropTarget and SetIsDragSource, so they keep compiling and simply gain a value that they may bind to.

I add IsAcceptingDrop, registered like the properties around it, with a default of false. I considered letting each target's DataContext carry the state, since CanDrop already receives it. That would push a visual concern into the data objects and probably require an interface change elsewhere. I also considered setting the property directly in DragOver and clearing it in a leave handler with no shared state, but then a missed leave event would leave two elements lit, with nothing that knows about the first one.

So I keep one static reference, acceptingTarget, and route every change through SetAcceptingTarget. It returns at once when the target is the same, which matters because DragOver fires repeatedly while the mouse is over an element. Otherwise it sets false on the old element and true on the new one. That gives the guarantee of at most one target by construction, and it suits a class whose drag is already described by static members such as draggedObject and dragInfo.

The refusal branch needs care with nesting. When an inner target refuses, Handled stays false and the event bubbles, so an outer target may still accept it. If the inner refusal cleared the shared reference unconditionally, the outer element would go from true to false to true on every DragOver, and a trigger with an animation would restart each time. I therefore clear only when acceptingTarget is the element that is refusing. That still covers a target that accepted a moment ago and now says no, for instance because its answer depends on data that has changed.

Leaving is the other half. DropTargetPropertyChanged currently hooks only Drop and DragOver, so nothing tells the target that the drag has gone. I hook DragLeave with the same ownership test, and I leave e.Handled alone so the event keeps bubbling exactly as it does today. DragLeave also bubbles from child elements, so crossing from one child to another inside a single target turns the property off until the next DragOver turns it back on. I accept that short gap. Closing it would mean trusting the mouse position reported during a leave event or asking CanDrop from an extra enter handler, and neither seems worth it for a highlight.

Take two neighbouring targets, A and B, where A accepts and B refuses. Today, hovering over A gives Effects of Move, hovering over B gives None, and neither element carries any trace of it. With the new property, A reads true after its first DragOver, its DragLeave sets it to false, and B stays false throughout. The Effects values are the same as before in both cases. For an accepting panel around a refusing cell, hovering over the cell leaves the cell false and the panel steadily true.

A drop does not count as a leave, so Drop has to clear the state itself. I do that next to DestroyDraggedAdorner, before the drop data is handled. Whatever the drop does, possibly rebuilding a view or opening a dialog, then runs with the highlight already gone, just like the adorner. The early return for a null draggedObject stays ahead of it and is unaffected.

StartDrag clears it once more, just before dragInfo is set to null. In normal runs the leave or the drop has already done so, and the call finds null and returns. It is there for a drag that stops abnormally, for example when a target's check throws after another element has been marked. The header comment that says a target hooks Drop and DragOver becomes incomplete, so I bring it in line.

Tests should pin down the transitions: true after an accepted DragOver, false after a refused one, false after leaving, false by the time the target's own drop code runs, and false after a cancelled drag. The nested case deserves its own check that the outer element sees no change notification while the inner one keeps refusing. DragEventArgs has no public constructor, so these probably have to run against a real window and simulated input. SetAcceptingTarget is small enough to check through the property values alone.

@@ -1,7 +1,8 @@
 /*
  * Runs drag and drop between WPF elements, configured through attached properties. Marking an
  * element as a drag source hooks StartDragEvent handlers. Marking one as a drop target turns on
- * AllowDrop and hooks Drop and DragOver. StartDrag records the window and mouse positions, gets a
+ * AllowDrop and hooks Drop, DragOver and DragLeave; IsAcceptingDrop is then true on the one target
+ * that would take the drop right now. StartDrag records the window and mouse positions, gets a
  * DragInfo from the source's DataContext through DragDropCastHelper, then runs the blocking
  * DragDrop.DoDragDrop loop. While that loop runs, each target's handlers ask DragDropCastHelper,
  * with the target's own DataContext and the shared DragInfo, whether a drop is allowed and what it
@@ -136,6 +137,28 @@
             obj.SetValue(IsDraggingProperty, value);
         }
 
+        /// <summary>
+        /// True on a drop target while the drag is over it and its DataContext accepts the data, so
+        /// that styles can highlight it. Maintained by SetAcceptingTarget.
+        /// </summary>
+        public static readonly DependencyProperty IsAcceptingDropProperty = DependencyProperty.RegisterAttached(
+          "IsAcceptingDrop",
+          typeof(bool),
+          typeof(DragDropController),
+          new PropertyMetadata(false));
+        public static bool GetIsAcceptingDrop(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(IsAcceptingDropProperty);
+        }
+        public static void SetIsAcceptingDrop(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsAcceptingDropProperty, value);
+        }
+        /// <summary>
+        /// The only element with IsAcceptingDrop set; null while no target accepts the drag.
+        /// </summary>
+        static FrameworkElement acceptingTarget;
+
 
         /// <summary>
         /// When set, this converter builds the adorner template from the DragInfo instead of using
@@ -198,6 +221,7 @@
                 fe.AllowDrop = true;
                 fe.Drop += Drop;
                 fe.DragOver += DragOver;
+                fe.DragLeave += DragLeave;
             }
         }
 
@@ -222,13 +246,40 @@
                         // Handled stays false here, so the event bubbles up to the window's
                         // DragOver.
                         e.Effects = DragDropEffects.None;
+                        // An outer target may still accept the bubbling event, so only this
+                        // element's own mark is removed.
+                        if (acceptingTarget == le)
+                            SetAcceptingTarget(null);
                         return;
                     }
                     else
                         e.Effects = DragDropEffects.Move;
+                    SetAcceptingTarget(le);
                     e.Handled = true;
                 }
             }
+        }
+        /// <summary>
+        /// Also raised when the mouse crosses between children of the target; the next DragOver
+        /// then marks the target again.
+        /// </summary>
+        static void DragLeave(object sender, DragEventArgs e)
+        {
+            if (acceptingTarget == sender as FrameworkElement)
+                SetAcceptingTarget(null);
+        }
+        /// <summary>
+        /// Moves the IsAcceptingDrop mark to the given target; null only removes it.
+        /// </summary>
+        static void SetAcceptingTarget(FrameworkElement target)
+        {
+            if (acceptingTarget == target)
+                return;
+            if (acceptingTarget != null)
+                SetIsAcceptingDrop(acceptingTarget, false);
+            acceptingTarget = target;
+            if (acceptingTarget != null)
+                SetIsAcceptingDrop(acceptingTarget, true);
         }
         static void Drop(object sender, DragEventArgs e)
         {
@@ -236,6 +287,8 @@
             if (draggedObject == null)
                 return;
             DestroyDraggedAdorner();
+            // A drop raises no DragLeave, so the mark is removed here.
+            SetAcceptingTarget(null);
             FrameworkElement fe = sender as FrameworkElement;
             if (dragInfo != null)
             {
@@ -330,6 +383,9 @@
                 initialWindow.DragOver -= InitialContainerDragOver;
                 initialWindow.DragLeave -= InitialContainerDragLeave;
 
+                // No target stays marked after the drag, even if it ended with an exception.
+                SetAcceptingTarget(null);
+
                 // Cleared so later DragOver and Drop events do no data work.
                 dragInfo = null;
             }
